While a plugin is downloading, the window tells the user only how many percent are done. On a slow connection nobody can tell how large the archive is, how much of it has arrived, or whether data is still coming in at all, so a stalled download looks the same as a slow one. During the download, the status text should also show the amount received, the total size when it is known, and the current speed. The speed should fall to zero when data stops arriving. The percentage, the progress bar and the import that follows should stay as they are.

The progress handler turns `ReceiveProgress` into two things: a percentage in `txtPercent` and a whole number for `progressbar`. The same event arguments presumably carry the byte counts as well, since the names `bytesReceived` and `totalBytes` belong to them, but this branch does nothing with either. The user therefore gets a ratio with no scale and no rate, and a large archive on a slow link cannot be told apart from a dead connection.

The obvious place to add a speed is the progress handler itself, but that fails in the case that matters most. The handler runs only when the client raises an event, so when data stops arriving, nothing would recompute the rate and the last healthy speed would stay on screen. The window already has a timer that calls `CheckIsComplete` repeatedly, including while the download is still running. Until `IsComplete` is set, such a tick fails the condition and has no effect, so I can use those ticks for sampling. The progress handler then only records the latest counts.

Take an archive of 6,291,456 bytes with 1,572,864 received, where 1,048,576 bytes had arrived at the previous sample, 1000 ms earlier. Today this branch sets the bar to 25, shows the matching percentage and says nothing more. With the new code those two values are the same, and the next tick also sets the status to "正在下载 1.5 MB / 6.0 MB，512.0 KB/s". If nothing further arrives before the following tick, the received count equals `lastBytes`, so the text becomes "正在下载 1.5 MB / 6.0 MB，0 B/s". That second result is what makes a stall visible.

Threading needs care, because a timer tick does not run on the UI thread and ticks can overlap. I do all the sampling inside `Dispatcher.Invoke`, and the handler already assigns its values inside a dispatcher call. As a result `receivedBytes`, `totalBytes` and `lastBytes` are touched only on the UI thread and need no lock. `IsComplete` is checked once in the tick and again inside the dispatcher call. The second check matters because the download may finish while the tick is waiting for the UI thread, and a late sample must not overwrite the text that announces the import.

The rate has to be divided by the time that really passed, not by an assumed interval, so a `Stopwatch` measures each sample and restarts afterwards. If the UI thread is blocked for a while, several waiting ticks can run back to back, and dividing by a few milliseconds would give nonsense. Samples shorter than 500 ms are therefore skipped without resetting the count or the watch, and the next tick covers the whole span. The same check handles ticks that arrive before the window has loaded, because the watch is not running yet and reads zero.

Two more cases concern the counts. Before the first progress event `receivedBytes` is zero, so the status text is left alone, although the watch still restarts and the first displayed rate does not include any time spent connecting before the latest restart. If the total is zero or negative, which is probably how an unknown length would appear, the text leaves the total out and shows only the received amount and the speed. I convert both counts to `long` when storing them, so the arithmetic does not depend on their declared type.

In `CheckIsComplete` the new early return applies only while `IsComplete` is false, when the existing condition would have skipped its body anyway. The import still starts on a tick that sees the flag set, and the `Interlocked.Exchange` guard is untouched. The main window and the application start-up code create this window with a plugin id alone, and that constructor call keeps working unchanged.

A test should pin down `FormatSize` first: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB" and 1,572,864 gives "1.5 MB". Beyond that, a manual run with a paused connection should show the speed dropping to "0 B/s". It should also confirm that the longer status text fits the small window, since the width of `txtStatus` still has to be checked.

@@ -72,6 +72,17 @@
         /// </summary>
         Net.HttpProc.WebClient client = Net.WebAPI.GetClient(15 * 1000, false);
         System.Timers.Timer timer = new System.Timers.Timer();
+        /// <summary>
+        /// Latest counts from the progress event and the count at the previous speed sample; all
+        /// three are used on the UI thread only.
+        /// </summary>
+        long receivedBytes = 0;
+        long totalBytes = 0;
+        long lastBytes = 0;
+        /// <summary>
+        /// Measures the time since the previous speed sample.
+        /// </summary>
+        Stopwatch speedWatch = new Stopwatch();
         public frmDownLoadPlugin(string softid)
         {
             InitializeComponent();
@@ -101,8 +112,51 @@
             }
         }
 
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int index = 0;
+            while (bytes >= 1024 && index < units.Length - 1)
+            {
+                bytes /= 1024;
+                index++;
+            }
+            return bytes.ToString(index == 0 ? "0" : "0.0") + " " + units[index];
+        }
+
+        /// <summary>
+        /// Called by the timer, not by the progress event, so that the speed drops to 0 when no
+        /// more data arrives.
+        /// </summary>
+        private void ShowDownloadSpeed()
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                // The download may have finished while this call waited for the UI thread. Ticks
+                // that run back to back are too close together to give a useful speed.
+                long elapsed = speedWatch.ElapsedMilliseconds;
+                if (IsComplete || elapsed < 500)
+                {
+                    return;
+                }
+                double speed = (receivedBytes - lastBytes) * 1000.0 / elapsed;
+                lastBytes = receivedBytes;
+                speedWatch.Restart();
+                if (receivedBytes > 0)
+                {
+                    string total = totalBytes > 0 ? " / " + FormatSize(totalBytes) : "";
+                    this.txtStatus.Text = "正在下载 " + FormatSize(receivedBytes) + total + "，" + FormatSize(speed) + "/s";
+                }
+            }));
+        }
+
         void CheckIsComplete(object sender, ElapsedEventArgs e)
         {
+            if (!IsComplete)
+            {
+                ShowDownloadSpeed();
+                return;
+            }
             // Interlocked.Exchange returns the old value, so only the first tick after IsComplete
             // gets 0 and enters this branch.
             if (IsComplete && System.Threading.Interlocked.Exchange(ref checkStarted, 1) == 0)
@@ -225,6 +279,7 @@
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            speedWatch.Start();
             // Runs the download off the UI thread so the window stays responsive while progress
             // events marshal back through the Dispatcher.
             Task.Factory.StartNew(() =>
@@ -277,6 +332,9 @@
                     // "P" format, and the cast truncates 43.7 to 43 for the bar.
                     this.txtPercent.Text = e.ReceiveProgress.ToString("P");
                     this.progressbar.Value = (int)(e.ReceiveProgress * 100);
+                    // Only recorded here; the timer turns the counts into the status text.
+                    receivedBytes = (long)e.bytesReceived;
+                    totalBytes = (long)e.totalBytes;
                 }));
             }
         }
